The radio window's header does not keep up with the station being loaded. If the window is opened while a station is still connecting, the header says nothing about it. When playback moves to another station, the list selects the new one, but the title and track line still belong to the previous one until loading ends. If the window is opened with no station at all, the prompt to choose a channel is missing and the playback buttons are not disabled. The header should name the loading station with an empty track line and the not-playing icon, and the no-station window should match the existing no-station stop state.

The header of this form is the title, the track line, the small play icon and the three playback buttons. Apart from the locking of the buttons, they are written only when the form opens on a playing station or when the manager reports that something has finished: playing, a new track, a stop or an error. The moments before that are not covered. When the form opens without a playing station, the constructor asks the manager for the station being loaded, stores it in _currentStation, picks a tab and registers the listener. Nothing in that branch touches the title, the track line or the icon.

The BeforePlay event has the same gap. Its case only calls _moveSelectors, which finishes by making the new station current. From then until loading ends, the list and _currentStation refer to the new station while the header still describes whatever was there before. The cause in both places is that loading has no header state of its own, although the manager does tell the form about it.

The third gap is opening with no station. The stop handler already knows what that should look like: when _currentStation is null it writes the RADIO_FORM_CHOOSE_CHANNEL text and disables play, next and previous. But that only happens in response to a Stop event. A freshly opened form with nothing to stop never gets there, so its header shows whatever the layout supplies, and no line in that branch disables the buttons.

Take a concrete switch: a station titled "Tavern" is current and the user moves on to one titled "Arena". Under the present lines BeforePlay moves the selection to Arena, and the title keeps reading Tavern. If a Stop event arrives in between, it empties the track line and sets the icon to frame 0, yet since a station is current it leaves the title alone, so Tavern stays. With the new behaviour the title becomes Arena as soon as BeforePlay arrives, the track line is an empty string and the icon is at frame 0. A Stop event arriving after that changes none of these three.

Take opening the form with nothing playing and nothing loading. Today _currentStation is null, the conditional falls to the hero's classID cast to HeroStyle, and that is all. Afterwards the tab is chosen by exactly the same cast, but the title carries the choose-channel text, the track line is empty, the play button shows Play, and all three buttons are disabled. If Arena is loading when the form opens, its tab is still the one selected, and the title now reads Arena from the start.

The simplest-looking fix would be to call _setUpStopPlayback from the constructor. That handles the null case, but for a loading station it would leave the title unwritten, because the handler trusts that the title is already right whenever a station is current. Calling _setUpStationInfo for a loading station would be worse, since it is meant for a station that is playing. So I want a separate loading state and a separate no-station state, with the stop handler choosing between the no-station one and its ordinary path.

All three states empty the track line and put the icon at frame 0, so I keep that pair in one small helper. The stop handler then produces the same result as before: with a current station it clears that pair and sets the play button to Play, leaving the title and button states untouched; without one it does the same and also prompts and disables. Only the number of places that can reach the no-station state grows.

For the loading state I deliberately leave the buttons alone. They are locked while a station loads and released by the Play or Error event, and a second place deciding their state could fight with that. In the constructor, the header is filled before _switchToTab so that the tab code has the last word on the lock. The title goes through the same TextHelper truncation that the error handler uses, so a long station name is cut to the title's width while loading too.

One consequence is worth stating. After a failed attempt, the next BeforePlay now wipes the track line, so any message the error handler left there disappears once a new attempt starts, including a retry of the same station. I think that is right, because the message describes an attempt that is over, and a further failure goes through the error handler again. If several stations fail in a row, each message lasts only until the next attempt begins, which still has to be checked for feel in the running game.

A test should pin down the three openings separately: playing, loading and nothing. It should raise BeforePlay for a different station and check title, track line and icon before any Play event, then raise it for the same station after an error. Finally, it should raise Stop both with and without a current station, to confirm that a current station keeps its title and that the buttons are disabled only when there is none.

@@ -2,8 +2,10 @@
  * Radio dialog that lists the stations of one hero style per tab and drives playback through
  * Radio.Manager. On construction it wires the buttons and configures the RadioPlaylist. It takes
  * the playing station, or else the one still loading, as _currentStation, and opens that station's
- * tab, or the hero's class tab when there is none. It then listens to manager events until
- * destroyed. Play, next and previous lock the controls and leave it to the Play or Error event to
+ * tab, or the hero's class tab when there is none. The header is filled to match: playing, loading
+ * or no station. It then listens to manager events until destroyed; BeforePlay already puts the
+ * coming station into the header.
+ * Play, next and previous lock the controls and leave it to the Play or Error event to
  * unlock them. _currentStation is shared: the event handlers update it, and the tab code uses it
  * to mark the selected row. Every event ends by invalidating the playlist so that rows redraw from
  * their data.
@@ -78,8 +80,17 @@
             }
             else {
                 _currentStation = Radio.Manager.StationBeingLoaded();
-                // With no station at all, the tab follows the hero's classID cast to HeroStyle.
-                _switchToTab(_currentStation != null ? _currentStation.style : (Logic.HeroStyle)Logic.GameData.hero.classID);
+                if (_currentStation != null) {
+                    // Only the header is filled here; _switchToTab locks the controls while the
+                    // station is loading.
+                    _setUpLoadingStation(_currentStation);
+                    _switchToTab(_currentStation.style);
+                }
+                else {
+                    _setUpNoStation();
+                    // With no station at all, the tab follows the hero's classID cast to HeroStyle.
+                    _switchToTab((Logic.HeroStyle)Logic.GameData.hero.classID);
+                }
             }
             Radio.Manager.AddEventListener(_OnStationChanged);
         }
@@ -162,6 +173,9 @@
                 break;
             case Radio.StationChanged.BeforePlay:
                 _moveSelectors(station);
+                // The header follows the selection at once instead of naming the previous station
+                // until loading ends.
+                _setUpLoadingStation(station);
                 break;
                 case Radio.StationChanged.NextAfterError:
                 // Another attempt follows an error, so the controls are locked again until a Play
@@ -185,6 +199,15 @@
             _rstack.SetStateToStation(station, RadioPlaylist.StationState.Selected);
             _rstack.EnsureStationIsVisible(station);
             _currentStation = station;
+        }
+
+        /// <summary>
+        /// Header of a station that is loading: its title, no track and the not-playing icon. The
+        /// buttons are left to LockGui and to the Play or Error event.
+        /// </summary>
+        private void _setUpLoadingStation(Radio.Station station) {
+            Common.TextHelper.truncateTextToWidth(station.title, (int)_title.Width, _title);
+            _clearTrackInfo();
         }
 
         private void _setUpErrorPlayback(Radio.Station station) {
@@ -204,17 +227,32 @@
             _rstack.EnsureStationIsVisible(_currentStation);
         }
     
-        private void _setUpStopPlayback() {
+        private void _clearTrackInfo() {
             _song.Text = string.Empty;
             _play_icon.ImageFrame = 0;
+        }
+
+        /// <summary>
+        /// With no station the user is asked to pick a channel, and the controls are disabled since
+        /// they have nothing to act on.
+        /// </summary>
+        private void _setUpNoStation() {
+            _clearTrackInfo();
             _playButton.SetPlayState(PlayButton.PlayState.Play);
-            // After a stop, a current station keeps its title and usable controls; only with none
-            // is the user asked to pick a channel and the controls disabled.
-            if (_currentStation == null) {
-                _title.Text = Common.TextManager.Singleton.ParseAndFormat("RADIO_FORM_CHOOSE_CHANNEL");
-                _playButton.SetState(ButtonWidget.State.Disabled);
-                _nextButton.SetState(ButtonWidget.State.Disabled);
-                _prevButton.SetState(ButtonWidget.State.Disabled);
+            _title.Text = Common.TextManager.Singleton.ParseAndFormat("RADIO_FORM_CHOOSE_CHANNEL");
+            _playButton.SetState(ButtonWidget.State.Disabled);
+            _nextButton.SetState(ButtonWidget.State.Disabled);
+            _prevButton.SetState(ButtonWidget.State.Disabled);
+        }
+
+        private void _setUpStopPlayback() {
+            // After a stop, a current station keeps its title and usable controls.
+            if (_currentStation != null) {
+                _clearTrackInfo();
+                _playButton.SetPlayState(PlayButton.PlayState.Play);
+            }
+            else {
+                _setUpNoStation();
             }
         }
 
